The main window can come back where nobody can see it. If it was last closed on a second monitor that has since been unplugged or rearranged, the next start puts it at the saved coordinates anyway, beyond every connected screen. The same can happen when a normal-sized window is opened from the tray after its monitor has gone. A user then has a running hub with no window to grab. In both cases the window should appear centred on a connected screen. A position whose title bar can still be reached must be restored exactly as today.

The constructor treats a saved position as good as long as it is not the pair -1/-1, which only means that nothing has been stored yet. Any other pair goes straight into Location with StartPosition set to Manual. Manual placement tells the platform to do what it is told, so nothing afterwards asks whether a screen still exists at those coordinates. The numbers were true when they were stored, but the monitor layout can change between two runs.

RestoreFromTray has the same gap in a running program. It calls Show, puts back _restoreState and activates the window, and it never looks at where the window ends up. Windows usually pulls visible windows back when a display disappears, but a hidden one is probably left where it was. I therefore want the same rule in both places, held in one small helper called IsReachable.

Take a saved position of 2200,150 with a size of 1000 by 700, and one remaining screen whose working area is 1920 by 1040 from the origin. Today the condition passes because 2200 is not -1, and the window opens completely to the right of the screen. With the check, the title bar strip does not overlap the working area, the width of the overlap is 0, and the constructor takes the CenterScreen branch. With 1700,150 instead, 220 pixels of the strip are on screen, so the position is kept and the window opens exactly where it does now, partly cut off but easy to drag.

I test the title bar and not the whole rectangle, because the title bar is what a user needs in order to move the window. A plain intersection of the full bounds would accept a window whose top is far above the screen with only its lower edge showing. Asking for full containment would go wrong the other way and throw away positions that people choose on purpose, such as a window hanging over an edge. So the helper wants at least 80 pixels of width and half the caption height inside one working area. The half leaves room for a window sitting a few pixels above the top edge. Using the working area also means that a strip hidden behind a taskbar does not count.

Negative coordinates need care. A monitor to the left of the primary one gives perfectly valid negative values, so I cannot simply reject them or clamp to zero. Comparing against every entry in Screen.AllScreens handles that: -1500,100 stays valid while the left monitor is attached and fails once it is gone. Clamping into the nearest screen would be an alternative, but the constructor already has a centred fallback for the never-saved case, and reusing it keeps a single answer for a position that cannot be used.

In the constructor the size has already been applied, so I build the rectangle from the saved point and the form's Size. The maximised flag is set after the position, so a window that was maximised on a lost monitor now maximises from a centred start. In RestoreFromTray the check has to come after the state is put back, because the bounds of a minimised window are not its real ones. I limit it to the Normal state there: a maximised window fills a screen chosen by the platform, and centring it makes no sense. CenterToScreen runs before the tray icon is hidden, so the existing order, which keeps resize events from hiding the window again, still holds.

One consequence is worth accepting knowingly. Once the window has been centred, its old coordinates are no longer its position, so plugging the monitor back in will probably not send it there at the next start. Remembering positions per monitor layout would need more stored settings, which is out of proportion to this problem.

A test can set FormLeft and FormTop to something like 50000,50000, construct a MainForm and expect StartPosition to be CenterScreen. Its counterpart should use a point well inside the primary working area and expect Manual with that exact Location, and -1/-1 should still give CenterScreen. The tray path depends on a real display change, so it needs a check by hand with a second monitor.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window in code and restores its saved size, position and splitter positions from
- * AppConfig. On load it starts the Web API when configured, and it shows the server's state in a
+ * AppConfig. A position whose title bar no screen can show any more gives way to a centred window.
+ * On load it starts the Web API when configured, and it shows the server's state in a
  * status label and a menu item. Static events from Logger, ActivityMonitor and UiNotifier are
  * subscribed in the constructor, moved onto the UI thread by OnUi and unsubscribed on close.
  * Dialogs that change settings, shopfronts or devices open only after the server password check,
@@ -68,11 +69,14 @@
         Text = "Mobile Hub";
         // The saved size is applied whether or not a position has been saved.
         Size = new Size(config.FormWidth, config.FormHeight);
-        // -1/-1 marks a position that has never been saved.
-        if (config.FormLeft != -1 || config.FormTop != -1)
+        // -1/-1 marks a position that has never been saved. A saved position can also lie on a
+        // monitor that is no longer connected; both cases open the window centred.
+        var savedLocation = new Point(config.FormLeft, config.FormTop);
+        var hasSavedLocation = config.FormLeft != -1 || config.FormTop != -1;
+        if (hasSavedLocation && IsReachable(new Rectangle(savedLocation, Size)))
         {
             StartPosition = FormStartPosition.Manual;
-            Location = new Point(config.FormLeft, config.FormTop);
+            Location = savedLocation;
         }
         else
         {
@@ -190,6 +194,24 @@
             Math.Min(distance, length - split.Panel2MinSize - split.SplitterWidth));
     }
 
+    /// <summary>
+    /// Whether enough of the title bar of a window with these bounds lies on one connected screen
+    /// for the user to see it and drag the window.
+    /// </summary>
+    private static bool IsReachable(Rectangle bounds)
+    {
+        const int minVisibleWidth = 80;
+        var captionHeight = SystemInformation.CaptionHeight;
+        var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+        // Coordinates may be negative on a monitor left of or above the primary one, so every
+        // screen is asked. For example, 2200,150 is not reachable on a single 1920-wide screen.
+        return Array.Exists(Screen.AllScreens, screen =>
+        {
+            var visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+            return visible.Width >= minVisibleWidth && visible.Height >= captionHeight / 2;
+        });
+    }
+
     private void StartServer()
     {
         var port = AppConfig.Instance.Port;
@@ -351,6 +373,10 @@
         // they raise do not hide the window again.
         Show();
         WindowState = _restoreState;
+        // The window's monitor may have been disconnected while it sat in the tray. Checked after
+        // the state change, because the bounds of a minimised window are not its normal ones.
+        if (_restoreState == FormWindowState.Normal && !IsReachable(Bounds))
+            CenterToScreen();
         Activate();
         _tray.Visible = false;
     }
